The type-2 lighting block does not guard its binary layout. Reading a block that ends exactly after its stop record, which the parser means to allow, fails on the terminator check. A short buffer fails partway through and leaves the object half-loaded. Writing relies on the caller having refreshed DataSize, and a block read without a terminator cannot be written back at all. Inserting past 255 patterns silently wraps the count byte. Reading and writing should check the layout up front, fail with clear messages, and keep the size current after edits.

The block is two header bytes, ten bytes per pattern item, one ten-byte stop record, an optional 0xfb terminator and a pad to an even size. SetFromByteData reads that layout and ToByteArray writes it. Neither side checks that the buffer and the in-memory state actually fit the layout. I want both directions to check it explicitly and fail clearly, and I want the size bookkeeping to follow edits.

On the read side, the method first sets DataSize to 0, clears DataList and ChildDataCount, and only then starts copying. If the buffer is short, Buffer.BlockCopy throws in the middle of the item loop. Say the count byte is 3 and only 20 bytes remain. The first item copies from bytes 2 to 11, and the second copy throws ArgumentException. The instance is left with one item in DataList, ChildDataCount of 3 and DataSize of 12. Its previous content is gone and the new content is inconsistent. I want to compute everything the parse will read before touching a single field. That means the header, the child count from byte dataOffset + 1, and the body length. Then a short buffer costs nothing, and the exception can say how many bytes were needed and how many remain.

For the body length I follow what the copies actually read. Each child copies Mode2Type2Item.DATA_SIZE bytes. The stop record is also copied with a buffer of itemBytes.Length, which is DATA_SIZE, even though the offset then advances by STOP_DATA_SIZE. The requirement is therefore header plus count times DATA_SIZE plus one more DATA_SIZE. For the example above that is 42 bytes against 20, so ArgumentException is thrown before anything changes. A negative offset, or one that leaves no room for the two header bytes, gets ArgumentOutOfRangeException. A null buffer keeps getting ArgumentNullException, which BlockCopy threw before. I keep that explicitly because the new length check would otherwise turn it into a NullReferenceException.

The terminator check is a real bug. The code treats the terminator as optional, and its comment says that without it DataSize and the offset stop at the end of the stop record. But it reads byteData[dataOffset] unconditionally. Take a 12-byte buffer holding a count of 0 and a stop record with nothing after it. The check indexes position 12 and throws IndexOutOfRangeException, even though the block is complete by the parser's own rules. Adding dataOffset < byteData.Length to the condition makes the missing-terminator path reachable at the end of a buffer. That block then parses to DataSize 12 with the offset at 12.

The write side has the mirror problem. ToByteArray allocates exactly DataSize bytes and always writes 0xfb at the position after the stop record. For the 12-byte block just parsed, DataSize is 12 and the stop record fills bytes 2 to 11. The terminator write hits index 12 of a 12-byte array and throws. A block that reads fine can never be written back. I could force the terminator by growing the buffer, but the block's size is what the surrounding data uses to place the following blocks. Silently changing it on write is worse than the bug. So the terminator is now written only when DataSize leaves room for it. A block with the terminator, sized 13 plus 10 per child and padded to 14 plus 10 per child, still gets 0xfb at the same spot. A block read without one is written back byte for byte.

The other write hazard is a stale DataSize. The current contract says to call RecalcDataSize after inserting or removing items. If nobody does, a too-small buffer makes BlockCopy or the terminator write run past the end. A too-large one leaves trailing zero bytes that the header's count does not cover, so whatever reads the file next would misplace the following block. I add a private validateForWrite that runs before allocation. It requires DataList.Count to be at most 255 and ChildDataCount to equal DataList.Count, because the reader trusts the count byte. It requires StopConditionData to be non-empty; today an empty collection fails with an index exception on StopConditionData[0]. It also requires DataSize to equal one of the two legal sizes for the current count, with or without the terminator. Any violation throws InvalidOperationException naming the mismatch and the call that fixes it.

Both legal sizes come from one place. RecalcDataSize currently spells the formula out inline, and the parse builds the same number step by step. I add a private static calcBlockSize(childCount, withEndCode). It adds header, children, the STOP_DATA_SIZE stop record and optionally one terminator byte, then rounds up to even exactly as the parse does. RecalcDataSize becomes calcBlockSize(DataList.Count, true), which still gives 14 for zero items, the size of the default block. validateForWrite uses both variants, so the write check cannot drift from what RecalcDataSize produces.

Accepting exactly those two sizes is deliberate. I considered accepting any size at least as large as the minimum, since larger buffers do not crash. But the trailing zeros are exactly the corruption I want to stop. Accepting only the with-terminator size would reject blocks that were legitimately read without one.

To keep ordinary editing inside those rules, ChildDataInsert and ChildDataRemoveAt now call RecalcDataSize after ReNumber. Callers already follow grid edits with RecalcDataSize before saving, and calling it twice is harmless because it only recomputes from DataList.Count. The difference a caller can notice is that DataSize is current immediately after each edit rather than stale until the explicit call. An edited block that was read without a terminator becomes the normal form with a terminator, which ToByteArray then writes. ReNumber itself stays as it is, since it is public and only promises numbering and the count.

ChildDataInsert also gets a limit. ToByteArray writes (byte)this.ChildDataCount, so a 256th record would be stored as count 0 and the reader would then parse the child bytes as a stop record. Insert now refuses when DataList already holds 255 entries, throwing InvalidOperationException before the list changes. The write check catches the same condition for lists grown some other way.

Around these changes I introduce _MAX_CHILD_COUNT and _END_CODE so the limit and the terminator value are named once. The constructor's default buffer, the parse check and the write all use _END_CODE. The default block still parses to DataSize 14 with all flags 0, so CheckDefaultStatus and Clone see the same defaults. Clone copies DataSize and ChildDataCount together with the items, so a cloned block passes validateForWrite whenever the original would.

Several comments become false and need mending. These are the file header's sentence that RecalcDataSize must run before ToByteArray, the SetFromByteData summary that promises a BlockCopy or index exception, the ToByteArray summary about overruns and extra zero bytes, the note in ChildDataRemoveAt that DataSize is left for later, and the loop comment that relies only on ReNumber for the count.

A test should pin down five things. A 12-byte block without terminator parses to DataSize 12 and an offset of 12, and ToByteArray returns the same 12 bytes. A buffer declaring 3 children but holding 20 bytes throws ArgumentException and leaves a previously loaded instance unchanged. After ChildDataInsert on a default block, DataSize is 24 without calling RecalcDataSize. Setting DataSize to a wrong value makes ToByteArray throw InvalidOperationException. A 256th insert is refused. The existing insert-based file test should keep producing identical bytes, since its blocks already satisfy every check.

@@ -5,8 +5,10 @@
  * the repeat, time-unit and stop-display flag bits, and its second byte is the child count.
  * SetFromByteData fills DataList, StopConditionData and DataSize from a buffer and advances the
  * caller's offset; ToByteArray writes the same layout into a buffer of DataSize bytes.
- * ChildDataInsert and ChildDataRemoveAt keep numbering and ChildDataCount in step, and
- * RecalcDataSize must then run before ToByteArray. CheckDefaultStatus compares everything with a
+ * ChildDataInsert and ChildDataRemoveAt keep numbering, ChildDataCount and DataSize in step, and
+ * insertion stops at the 255 records the count byte can hold. SetFromByteData checks the buffer
+ * length before changing anything, and ToByteArray refuses a block whose count, stop record or
+ * DataSize does not fit the layout. CheckDefaultStatus compares everything with a
  * freshly built instance, and Clone deep-copies items by round-tripping their bytes.
  */
 using System;
@@ -21,6 +23,16 @@
         /// byte.
         /// </summary>
         private const int _CONST_DATASIZE = 2;
+
+        /// <summary>
+        /// Largest number of child records the header's one-byte count can hold.
+        /// </summary>
+        private const int _MAX_CHILD_COUNT = 255;
+
+        /// <summary>
+        /// Terminator that may follow the stop-condition record.
+        /// </summary>
+        private const byte _END_CODE = 0xfb;
 
         public int                                      LightRepSetting_val;                // 点灯繰り返し設定
         public string                                   LightRepSetting_label;              // 点灯繰り返し設定(日本語文字テキスト)
@@ -62,7 +74,7 @@
             {
                 work[i] = 0x00;
             }
-            work[12] = 0xfb;
+            work[12] = _END_CODE;
 
             int offset = 0;
             this.SetFromByteData(work, ref offset);
@@ -70,11 +82,40 @@
         /// <summary>
         /// Reads one block starting at dataOffset and leaves dataOffset just past the terminator;
         /// the pad byte counted into DataSize is not skipped. The buffer must hold 2 + 10 × count +
-        /// 10 bytes from the offset, plus one more for the terminator check, or BlockCopy or the
-        /// index throws. Type is not read from the bytes and keeps its current value.
+        /// 10 bytes from the offset; otherwise an exception describing the shortfall is thrown
+        /// before this instance is changed. The terminator is optional and may also be missing at
+        /// the very end of the buffer. Type is not read from the bytes and keeps its current value.
         /// </summary>
         public void SetFromByteData(byte[] byteData, ref int dataOffset)
         {
+            if (byteData == null)
+            {
+                throw new ArgumentNullException("byteData");
+            }
+
+            // Everything the parse reads is checked before any field is touched, so a short or
+            // misplaced buffer leaves this instance as it was.
+            if (dataOffset < 0 || dataOffset + _CONST_DATASIZE > byteData.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataOffset",
+                    string.Format("Type-2 block header at offset {0} does not fit in a buffer of {1} bytes.",
+                                  dataOffset, byteData.Length));
+            }
+
+            int declaredCount = byteData[dataOffset + 1];
+            // The stop record is copied with the item length, so the body needs one more
+            // DATA_SIZE after the child records.
+            int bodyEnd = dataOffset + _CONST_DATASIZE
+                          + (declaredCount * Mode2Type2Item.DATA_SIZE)
+                          + Mode2Type2Item.DATA_SIZE;
+            if (bodyEnd > byteData.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Type-2 block at offset {0} declares {1} child records and needs {2} bytes, but only {3} remain.",
+                                  dataOffset, declaredCount, bodyEnd - dataOffset, byteData.Length - dataOffset),
+                    "byteData");
+            }
 
             // いったんのデータサイズはここで確定
             this.DataSize = 0;
@@ -150,10 +191,11 @@
 
 
             // 終端コード
-            if (byteData[dataOffset] == 0xfb)
-            {
-                // The terminator is counted only when present; without it, DataSize and the offset
-                // stop at the end of the stop record.
+            if (dataOffset < byteData.Length && byteData[dataOffset] == _END_CODE)
+            {
+                // The terminator is counted only when present; without it, including when the
+                // buffer ends right after the stop record, DataSize and the offset stop at the end
+                // of the stop record.
                 this.DataSize = this.DataSize + 1;
                 dataOffset = dataOffset + 1;
             }
@@ -168,14 +210,17 @@
         }
 
         /// <summary>
-        /// Builds a buffer of exactly DataSize bytes, so DataSize must match DataList. After
-        /// inserting or removing items, call RecalcDataSize first. If the buffer is too small,
-        /// BlockCopy or the terminator write runs past its end; if it is too large, extra zero
-        /// bytes remain. StopConditionData must hold at least one entry, and the pad byte is left
-        /// 0.
+        /// Builds a buffer of exactly DataSize bytes. Before anything is written the block is
+        /// checked: DataList may hold at most 255 records, ChildDataCount must equal
+        /// DataList.Count, StopConditionData must hold at least one entry, and DataSize must be
+        /// the layout size for DataList.Count with the terminator (as RecalcDataSize computes it)
+        /// or without it (as a block read without terminator has it). Otherwise
+        /// InvalidOperationException is thrown. The terminator is written only when DataSize
+        /// leaves room for it, and the pad byte is left 0.
         /// </summary>
         public override byte[] ToByteArray()
         {
+            this.validateForWrite();
 
             byte[]  retBytes    = new byte[this.DataSize];
 
@@ -207,7 +252,7 @@
             int dataOffset  = _CONST_DATASIZE;
             // Records are copied back to back from offset 2 in DataList order. A reader counts
             // them by the ChildDataCount written above, so it must equal DataList.Count, which
-            // ReNumber ensures.
+            // ReNumber ensures and validateForWrite has already checked.
             foreach (Mode2Type2Item item in this.DataList)
             {
                 byte[] work = item.ToByteArray();
@@ -222,7 +267,12 @@
             dataOffset = dataOffset + stopBytes.Length;
 
             // 終端コード
-            retBytes[dataOffset] = 0xfb;
+            // Written only when DataSize leaves room, so a block read without a terminator is
+            // written back the same way.
+            if (dataOffset < retBytes.Length)
+            {
+                retBytes[dataOffset] = _END_CODE;
+            }
 
             return retBytes;
         }
@@ -235,14 +285,67 @@
             // Uses the same layout as SetFromByteData, with the terminator always counted, and
             // takes DataList.Count rather than ChildDataCount. Example: 0 items give 13, padded to
             // 14, the size of the default block.
-            this.DataSize = _CONST_DATASIZE
-                            + (this.DataList.Count * Mode2Type2Item.DATA_SIZE)
-                            + 1
-                            + Mode2Type2Item.STOP_DATA_SIZE;
-
-            if (this.DataSize % 2 == 1)
-            {
-                this.DataSize = this.DataSize + 1;
+            this.DataSize = calcBlockSize(this.DataList.Count, true);
+        }
+
+        /// <summary>
+        /// Returns the block size for the given number of child records: header, child records,
+        /// one stop-condition record and, when withEndCode is true, the terminator, rounded up to
+        /// an even size in the same way SetFromByteData pads.
+        /// </summary>
+        private static int calcBlockSize(int childCount, bool withEndCode)
+        {
+            int size = _CONST_DATASIZE
+                       + (childCount * Mode2Type2Item.DATA_SIZE)
+                       + Mode2Type2Item.STOP_DATA_SIZE;
+
+            if (withEndCode)
+            {
+                size = size + 1;
+            }
+
+            if (size % 2 == 1)
+            {
+                size = size + 1;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Checks that the in-memory block can be written in the layout SetFromByteData reads,
+        /// and throws InvalidOperationException naming the first mismatch.
+        /// </summary>
+        private void validateForWrite()
+        {
+            int count = this.DataList.Count;
+
+            if (count > _MAX_CHILD_COUNT)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A type-2 block holds at most {0} child records, but {1} are present.",
+                                  _MAX_CHILD_COUNT, count));
+            }
+
+            if (this.ChildDataCount != count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ChildDataCount is {0} but DataList holds {1} records; call ReNumber first.",
+                                  this.ChildDataCount, count));
+            }
+
+            if (this.StopConditionData.Count == 0)
+            {
+                throw new InvalidOperationException("A type-2 block needs a stop-condition record.");
+            }
+
+            int withEndCode = calcBlockSize(count, true);
+            int withoutEndCode = calcBlockSize(count, false);
+            if (this.DataSize != withEndCode && this.DataSize != withoutEndCode)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DataSize is {0} but {1} child records need {2} bytes; call RecalcDataSize first.",
+                                  this.DataSize, count, withEndCode));
             }
         }
 
@@ -253,9 +356,10 @@
         public void ChildDataRemoveAt(int idx)
         {
             // RemoveAt throws for an index outside the list. ReNumber then closes the gap in No
-            // and updates ChildDataCount, but DataSize is left for RecalcDataSize.
+            // and updates ChildDataCount, and DataSize is recalculated for the new count.
             this.DataList.RemoveAt(idx);
             this.ReNumber();
+            this.RecalcDataSize();
         }
 
         /// <summary>
@@ -265,10 +369,19 @@
         /// <param name="item"></param>
         public void ChildDataInsert(int idx, Mode2Type2Item item)
         {
+            // The header stores the count in one byte, so a block already holding 255 records
+            // refuses another one instead of writing a wrapped count later.
+            if (this.DataList.Count >= _MAX_CHILD_COUNT)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A type-2 block holds at most {0} child records.", _MAX_CHILD_COUNT));
+            }
+
             // Insert accepts indices from 0 to Count; the numbers of items after the insertion
-            // point shift up by one.
+            // point shift up by one, and DataSize follows the new count.
             this.DataList.Insert(idx, item);
             this.ReNumber();
+            this.RecalcDataSize();
         }
 
         /// <summary>
